When a content type is looked up by alias and no such content type exists, the helper methods that take an alias fail with a bare NullReferenceException. This happens when finding a property group by caption, listing property types and listing property types recursively. The code even carries a comment admitting it. The exception says nothing about which alias was missing or which node object type was searched, so a failed transfer is hard to diagnose. These methods should fail right away with a clear error that names the missing alias and, where one is given, the object type.

Three public methods in this helper start from a string alias rather than from a loaded CmsContentType. They are GetPropertyGroupWithCaption(caption, alias, nodeTypeAlias, session), GetPropertyTypes(string ct, session) and GetPropertyTypesRecursively(string ct, nodeObjectType, session). Each one resolves the alias through one of the Get overloads and uses the result without checking it. In the caption overload the next statement reads ct.UmbracoNode.Id inside the criteria, and the comment above it says outright that a null from Get ends in a NullReferenceException. The other two pass the result on to the CmsContentType overloads. Those overloads probably dereference the content type the same way, since every query in this class keys on UmbracoNode.Id, and the recursive one starts by calling GetPropertyTypes on it.

The cause is simply that a missing content type is never treated as a case of its own. The failure shows up one or two frames later, as a null reference with no context. For a deployment tool that moves content types between environments, "the alias you asked for does not exist here" is a normal and expected failure. It deserves a message that says so.

I want one small private helper that takes the result of Get, the alias, an optional node object type and the parameter name. It returns the content type when it is non-null and otherwise throws an ArgumentException. ArgumentException fits because the caller supplied an alias that does not resolve, and it carries the parameter name. The three alias-based methods wrap their Get call in this helper. The message names the alias. When a Guid object type was part of the lookup, it names that too, because the same alias can exist under one object type and not another. GetPropertyTypes(string) has no object type, so that argument is null there and the shorter message is used.

I considered returning null or an empty list instead, since the caption lookup already returns null when no group matches. That would blur two different situations: "the content type exists but has no such group" and "the content type does not exist". It would also change what callers receive on the success path. Throwing keeps every successful call returning exactly what it returns today and only replaces the kind and text of an exception that is already thrown. I also considered putting the check inside the Get overloads. Other code calls Get directly and may rely on getting null back, so the check belongs at the points where null is certain to be fatal.

The overloads that take a CmsContentType stay as they are. The lines that go through them, such as the member type lookup passing a resolved type into GetPropertyTypes and the persister calling GetPropertyTypes(contentType, session), keep their behaviour. GetPropertyGroupWithCaption still returns null when the content type exists but no group has the caption. The comment about the NullReferenceException becomes false and has to go. The file header also says that the alias-based methods resolve through Get, so it should state what now happens when that resolution finds nothing.

Take a call to the caption overload with alias "textPage" and some Guid g for which no content type exists. Today Get returns null and the criteria line throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the helper, the call throws ArgumentException with message "No content type with alias 'textPage' and node object type g was found." and ParamName "alias", and no query is issued. GetPropertyTypes("textPage", session) for a missing alias today probably fails with a null reference somewhere inside the CmsContentType overload. It will throw "No content type with alias 'textPage' was found." with ParamName "ct".

A null alias passed in is formatted as an empty string inside the quotes. That is acceptable, since Get decides how to treat null and only a null result triggers the error. The helper is private and has a name that should not collide with the other part of this partial class, though that still needs checking when building.

Tests should pin down three things. Each alias-based method throws ArgumentException when Get finds nothing, with the alias in the message and the correct ParamName. The object type appears in the message only for the two overloads that take one. An existing alias still returns the same groups and property types as before.

@@ -1,7 +1,9 @@
 /*
  * Queries content type structure through an NHibernate session: a type's property groups, a group
  * by caption, the types allowed beneath it, and property types by alias. Every query keys on the
- * content type's UmbracoNode.Id. The alias-based methods first resolve the content type with Get.
+ * content type's UmbracoNode.Id. The alias-based methods first resolve the content type with Get;
+ * when no content type matches, they throw an ArgumentException naming the alias (and the node
+ * object type where one is given) instead of failing later on a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         public static CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, string alias,
             Guid nodeTypeAlias, ISession session)
         {
-            // If Get returns null here, reading ct.UmbracoNode throws a NullReferenceException.
-            var ct = Get(alias, nodeTypeAlias, session);
+            // An unknown alias is reported here, before any query is built on the missing type.
+            var ct = RequireContentType(Get(alias, nodeTypeAlias, session), alias, nodeTypeAlias, "alias");
             var group = session.CreateCriteria<CmsPropertyTypeGroup>()
                 .Add(Restrictions.Eq("ContenttypeNodeId", ct.UmbracoNode.Id))
                 .Add(Restrictions.Eq("Text", caption)).List<CmsPropertyTypeGroup>().ToList().FirstOrDefault();
@@ -58,15 +60,34 @@
 
         public static List<CmsPropertyType> GetPropertyTypes(string ct, ISession session)
         {
-            return GetPropertyTypes(Get(ct, session), session);
+            var contentType = RequireContentType(Get(ct, session), ct, null, "ct");
+            return GetPropertyTypes(contentType, session);
         }
 
         //should be in typehelper
         public static List<CmsPropertyType> GetPropertyTypesRecursively(string ct, Guid nodeObjectType,
             ISession session)
         {
-            var node = Get(ct, nodeObjectType, session);
+            var node = RequireContentType(Get(ct, nodeObjectType, session), ct, nodeObjectType, "ct");
             return GetPropertyTypesRecursively(node, session);
+        }
+
+        /// <summary>
+        /// Returns the content type resolved for an alias, or throws an ArgumentException naming the
+        /// alias (and the node object type, when the lookup used one) if nothing was found.
+        /// </summary>
+        private static CmsContentType RequireContentType(CmsContentType ct, string alias, Guid? nodeObjectType,
+            string paramName)
+        {
+            if (ct != null)
+                return ct;
+
+            var message = nodeObjectType.HasValue
+                ? string.Format("No content type with alias '{0}' and node object type {1} was found.",
+                    alias, nodeObjectType.Value)
+                : string.Format("No content type with alias '{0}' was found.", alias);
+
+            throw new ArgumentException(message, paramName);
         }
     }
 }
